A Site-19 merge proposal never goes stale. Once mailed, it waits for an answer indefinitely, so the player can sit on it and take the rewards at any moment, and the decision carries no pressure. Give each proposal a 30-day limit stated in the mail, with a reminder a week before it ends. An unanswered offer should lapse, say so, and no longer be answerable. The O5 may propose again 60 days later if the site still qualifies. An explicit refusal stays final, and an offer whose mail has gone must not block later ones.

The merge offer has only two ways to end today, and both need the player. `Update` sets `MergeOfferPending` when it mails the proposal, and on every later daily check the test of that flag simply returns. The header says the same: the flag is cleared by `TryAccept` or `TryDecline`, called with that mail. Nothing measures how long the mail has been waiting.

That makes waiting free. Accepting grants money, staff cap and audit rating, so the best play is to leave the mail unread until the money is needed and then collect. A proposal from the O5 should be a decision with a date on it, and the body built from `FormatSiteMergeProposalMail` gets no deadline added to it at this point.

There is a smaller gap in the same place. The pending flag and the mail are separate pieces of state, and the flag alone blocks new offers. If the mail ever leaves `world.Mails`, there is nothing left to answer, yet the flag keeps returning early for good. Whether anything prunes that list still has to be checked, but a countdown has to look the mail up anyway, so it must decide what a missing one means.

The first design question is where to keep the start of the countdown. A new field on the network state would be the obvious home, but that state is probably saved, and I would rather not extend a stored format for this. The proposal mail already records `GameMinute` when it is created and carries `IsSiteMergeProposal`, so the most recent mail with that mark tells me when the current offer began. The same lookup also tells me when the last lapsed offer went out, which covers the waiting time before a new one.

The second question is what a lapse means. Setting `MergeOfferResolved` would be the shortest route, but the header says that makes `Update` return early from then on, so one overlooked mail would cost the player the merge for the rest of the game. I keep that flag for a real answer. A lapse only clears `MergeOfferPending`, and a later daily check may propose again once 30 plus 60 days have passed since the previous proposal was sent.

The lapsed mail itself must stop being answerable, or the old proposal could still be accepted after the deadline. The mail reader calls `TryAccept` and `TryDecline` with the message it shows, and acceptance is documented to return false for a mail already answered. So I mark the lapsed mail with `SiteMergeChoiceTaken` and record `DeclineMerge` as its choice. The mail reader will probably present it as a refusal, which is a fair reading of silence, and I need no new enum value that other code would have to learn about. The comments on both methods should mention the lapsed case, and the one on declining should say how it differs from a lapse.

Order inside `Update` matters. The pending test currently sits after the eligibility checks, which is harmless while it does nothing but return. If the countdown stayed there, a site whose milestones or rating no longer qualified would freeze its own deadline, and the offer would again wait forever. I move the pending branch directly behind the resolved check, so an open offer counts down whatever happens to eligibility, and a later drop does not withdraw it either.

Timing is simple because proposals are mailed on a whole-day minute and checked on whole-day minutes. The elapsed time is therefore a whole number of days at every check, and the reminder can use an exact comparison at day 23 without a flag for having been sent. The lapse uses greater-or-equal instead, because an offer that is already older than the limit must also end. That means a saved game with a long-open proposal loses it at the next daily check without a reminder. I accept that, since the site can be offered a merge again, possibly on the very next check if the old mail is more than 90 days old.

Take a proposal mailed at minute 172800 that nobody answers. At minute 205920, 23 days later, the present code returns and nothing happens; the new code sends the reminder mail and an event. At minute 216000, 30 days after sending, the present code again returns with the offer still open. The new code marks the mail as taken, clears the pending flag and tells the player that the proposal has expired.

Carrying the same example on, a site that still qualifies at minute 300960, 89 days after the first mail, gets nothing, because the previous proposal is too recent. At minute 302400 exactly 90 days have passed, the strict less-than comparison is false, and a fresh proposal goes out with its own 30 days. Under the present code that minute looks like every other one: the old offer is still pending.

The deadline has to be in the proposal, or the lapse would feel arbitrary. I append a sentence to the body naming the day before which an answer is due, computed as `GameDay` plus the lifetime, so an offer sent on day 120 asks for an answer before day 150. That matches the check, assuming `GameDay` advances once per 1440 minutes, since the offer ends on the first minute of that day. The text goes next to the call and not into `NarrativeCatalog`, because the limit belongs to this system and the wording should follow its constant.

The reminder and expiry mails must not set `IsSiteMergeProposal`. If they did, the lookup would take them for the newest proposal, and a reminder would restart the countdown. I leave the mark off both, and the lookup picks the marked mail with the highest `GameMinute`, so it does not depend on the order of the list. For a missing mail, the pending branch clears the flag and returns, and the following daily check can then offer afresh.

Tests should pin the boundaries: a single reminder at 23 days, an offer still open at 29 and lapsed at 30, `TryAccept` and `TryDecline` both false on the lapsed mail, and `MergeOfferResolved` still false afterwards. They should also check no new offer at 89 days and one at 90, a countdown that continues when eligibility is lost, no further proposal after an explicit decline, and a pending flag that clears when the proposal mail is gone. `GetMergeIncomeBonus` keeps its body, so the income breakdown that adds it needs nothing new.

@@ -3,6 +3,8 @@
  * player's answer. Update runs at whole-day minutes and sets MergeOfferPending, so no second offer
  * is mailed while one is waiting. TryAccept or TryDecline, called with that mail, clears the
  * pending flag and sets MergeOfferResolved, which makes Update return early from then on.
+ * An offer left unanswered for OfferLifetimeDays lapses instead: its mail can no longer be
+ * answered, but the offer is not resolved, so Update may propose again after ReofferDelayDays.
  * Accepting grants money, staff cap and audit rating, and turns on the income bonus that
  * GetMergeIncomeBonus reads.
  */
@@ -15,6 +17,15 @@
 /// <summary>O5 merge proposal with Site-19, resolved by a mail choice.</summary>
 public static class SiteMergeSystem
 {
+    /// <summary>Days the player has to answer a proposal before it lapses.</summary>
+    private const int OfferLifetimeDays = 30;
+
+    /// <summary>Days before the deadline at which the reminder is mailed.</summary>
+    private const int ReminderLeadDays = 7;
+
+    /// <summary>Days between a lapsed offer's deadline and the earliest new proposal.</summary>
+    private const int ReofferDelayDays = 60;
+
     public static void Update(GameWorld world)
     {
         // Runs only at whole-day minutes (1440 per day) during play; a resolved or accepted offer
@@ -26,6 +37,13 @@
         if (rn.MergeOfferResolved || rn.MergeAccepted)
             return;
 
+        // A waiting offer counts down even if the site has stopped being eligible since.
+        if (rn.MergeOfferPending)
+        {
+            UpdatePendingOffer(world);
+            return;
+        }
+
         // Eligibility needs day 120 or later, an audit rating of at least 65, a peer rank
         // percentile of at least 60 and at least two achieved milestones.
         if (world.GameDay < 120)
@@ -36,7 +54,7 @@
             return;
         if (world.NarrativeCampaign.AchievedMilestones.Count < 2)
             return;
-        if (rn.MergeOfferPending)
+        if (IsReofferTooSoon(world))
             return;
 
         rn.MergeOfferPending = true;
@@ -45,7 +63,8 @@
             Id = $"mail.merge.offer.{world.GameMinute}",
             Sender = "O5 议会",
             Subject = "站点编制合并提案 — Site-19",
-            Body = NarrativeCatalog.FormatSiteMergeProposalMail(),
+            Body = NarrativeCatalog.FormatSiteMergeProposalMail()
+                + $"\n\n请在第 {world.GameDay + OfferLifetimeDays} 日前答复，逾期提案自动失效。",
             GameMinute = world.GameMinute,
             IsSiteMergeProposal = true,
         });
@@ -54,8 +73,8 @@
     }
 
     /// <summary>
-    /// Returns false if the mail is not the merge proposal or was already answered; otherwise
-    /// records the acceptance on the mail and in the network state.
+    /// Returns false if the mail is not the merge proposal, was already answered or has lapsed;
+    /// otherwise records the acceptance on the mail and in the network state.
     /// </summary>
     public static bool TryAccept(GameWorld world, MailMessage mail)
     {
@@ -102,8 +121,8 @@
     }
 
     /// <summary>
-    /// Declining sets MergeOfferResolved, so Update sends no further proposal; no reward or penalty
-    /// applies.
+    /// Declining sets MergeOfferResolved, so Update sends no further proposal, unlike an offer that
+    /// lapses; no reward or penalty applies. Returns false for a mail that has already lapsed.
     /// </summary>
     public static bool TryDecline(GameWorld world, MailMessage mail)
     {
@@ -123,4 +142,64 @@
 
     public static decimal GetMergeIncomeBonus(GameWorld world) =>
         world.RegionalNetwork.MergeAccepted ? world.RegionalNetwork.MergeIncomeBonus : 0m;
+
+    private static void UpdatePendingOffer(GameWorld world)
+    {
+        var proposal = FindLatestProposal(world);
+        if (proposal is null)
+        {
+            // Without its mail the offer cannot be answered, so let a later check send a new one.
+            world.RegionalNetwork.MergeOfferPending = false;
+            return;
+        }
+
+        // Proposals are mailed at whole-day minutes, so the reminder minute is always checked.
+        var elapsed = world.GameMinute - proposal.GameMinute;
+        if (elapsed >= OfferLifetimeDays * GameCalendar.MinutesPerDay)
+        {
+            // The mail records a refusal, but MergeOfferResolved stays unset to allow a new offer.
+            proposal.SiteMergeChoiceTaken = true;
+            proposal.SiteMergeChoice = SiteMergeChoice.DeclineMerge;
+            world.RegionalNetwork.MergeOfferPending = false;
+            Notify(world, "expired", "站点编制合并提案已失效", "Site-19 编制合并提案逾期未答复，已自动失效。");
+        }
+        else if (elapsed == (OfferLifetimeDays - ReminderLeadDays) * GameCalendar.MinutesPerDay)
+        {
+            Notify(world, "reminder", "站点编制合并提案即将到期",
+                $"Site-19 编制合并提案将在 {ReminderLeadDays} 天后失效，请尽快答复原邮件。");
+        }
+    }
+
+    private static bool IsReofferTooSoon(GameWorld world)
+    {
+        var previous = FindLatestProposal(world);
+        return previous is not null
+            && world.GameMinute - previous.GameMinute
+                < (OfferLifetimeDays + ReofferDelayDays) * GameCalendar.MinutesPerDay;
+    }
+
+    private static MailMessage? FindLatestProposal(GameWorld world)
+    {
+        MailMessage? latest = null;
+        foreach (var mail in world.Mails)
+        {
+            if (mail.IsSiteMergeProposal && (latest is null || mail.GameMinute > latest.GameMinute))
+                latest = mail;
+        }
+        return latest;
+    }
+
+    // Leaves IsSiteMergeProposal unset, so these mails never count as the latest proposal.
+    private static void Notify(GameWorld world, string kind, string subject, string text)
+    {
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.merge.{kind}.{world.GameMinute}",
+            Sender = "O5 议会",
+            Subject = subject,
+            Body = text,
+            GameMinute = world.GameMinute,
+        });
+        world.AddEvent("站点合并", text, GameEventSeverity.Info);
+    }
 }
